The bingo sheet reports a reach after every draw for as long as any line is one tile short, even when the tile just won is not on that line. An old reach therefore looks like a fresh one. A draw should count as a reach only when its own tile is on a line that now lacks one tile.

Callers should also be able to learn which tiles would finish a line, which prize sits on each, and whether this draw is involved. These questions, and the existing line queries, should work for a sheet without a new tile too.

The model settles its BingoType at the end of Parse. When the server has not declared a bingo, it asks GetReachLines for every line with exactly two of three cells filled and sets REACH if the list is not empty. That question is about the whole sheet, yet the answer is used as a statement about the draw. Nothing in the condition looks at GotLocation, so a line that was already one tile short keeps producing REACH on later draws until something fills it.

A small example shows it. Take got_layout 1,1,0,0,0,0,0,0,0 with got_location 5 and is_bingo false. After the copy, cells 0, 1 and 5 are filled. The line 0,1,2 has two filled cells, while 3,4,5 and 2,5,8 have one each. The present condition sees one reach line and yields REACH, although cell 5 has nothing to do with it. With the new condition that line is recognised as not containing cell 5, and BingoType stays NONE.

This matters because the controller compares BingoType with NONE and builds GachaBingoEffectView from the same value. The effect shown to the player therefore probably follows this decision directly, and an old reach probably gets announced as though it had just happened. The comment beside the enum value describes a reach that was just made, which fits the narrower meaning better than the condition does. I make that comment explicit that earlier reaches are left out.

I don't want to narrow GetReachLines itself. The sheet view loops over its result, presumably to mark every line in reach, and an older reach is still a reach for that purpose. So GetReachLines keeps returning all of them, in the same order and as the same arrays, and only the decision about the draw becomes stricter. Separating the state of the sheet from the effect of the draw is really the whole fix; the present code has one query serving both.

There is a second shortage in the same place. A caller receives the three cell numbers of a reach line but has to work out which one is empty, then look up its prize by itself. The model already has everything needed for that. I therefore represent a reach as a small immutable object holding the line, the open location, the reward at that location and whether the newly got tile belongs to the line. The BingoType decision then becomes a question about that last value, so the displayed facts and the decision can't drift apart.

For the draw test I considered comparing the sheet before and after, using GotLayout and CurrentGotLayout. It is stricter, but it depends on the server never marking the new tile in got_layout already. If the server did so, before and after would be equal and a genuine reach would vanish. Checking whether the line contains GotLocation gives the right answer whichever way the layout arrives. The price is that winning a tile that was already filled still counts as a reach if that tile's line is one short, which is what happens today, so nothing gets worse there.

Several lines can wait for the same tile, and that deserves its own query. Suppose cells 0, 5 and 8 are filled and the draw brings cell 1. The lines 0,1,2 and 2,5,8 both lack cell 2, and 0,4,8 lacks cell 4. GetReaches returns three entries in the order of the line table, and only the first is new. GetOpenLocations returns 2 and 4, with 2 listed once, so a view can highlight tiles without removing duplicates. BingoType is REACH here both today and afterwards, because cell 1 really is on a line that lacks one tile.

The queries also need to work when there has been no draw. As the existing comment on GetReachLines says, CurrentGotLayout is set only when got_layout and a got_location of 0 or more are present. Without that, the line walk indexes a null list and throws. Yet a sheet that is merely being looked at has a perfectly good GotLayout, and that is exactly when a player would want to know which tiles are still worth hoping for.

I handle this with one private question, IsFilled, which reads CurrentGotLayout if it exists and GotLayout otherwise. Filling CurrentGotLayout with a plain copy in that case would also work, but it would change a public property from null to a list, and some caller may rely on the difference. With the fallback in one place, the property stays null. When neither layout exists, no cell counts as filled and the queries return empty lists. GetBingoLayout gains the same behaviour because it uses the same line walk.

For got_layout 1,1,0,0,0,0,0,0,0 with no got_location, asking for the reach lines today ends in a null reference. Under the new lines it gives 0,1,2, with open location 2 and a false draw flag, since GotLocation is -1 and never equals a cell number. BingoType still isn't set to REACH for such a sheet, because that assignment stays inside the block that handles a new tile. Looking at a sheet must not count as making a reach.

The reward lookup needs care because the reach objects are built while the constructor is still running. Until now the reach check has not depended on the prize list at all. If the list is absent or shorter than the open location, a plain index would make construction fail for data that loads today. So the reward is null in that case and the rest of the entry is still useful. The prize list also has to be parsed before the reach check runs; the header describes reading the sheet layouts first and working out reach afterwards, which is the order this depends on.

I leave the length of the got layout as strict as it is. The line walk needs nine entries, and a shorter list still fails on indexing rather than being silently padded with empty cells. A sheet of the wrong size is a different problem from a sheet without a draw, and quietly accepting it could hide bad data. The comment on GetReachLines that ties it to CurrentGotLayout becomes false, though, so the nine-entry requirement moves to the helper that does the indexing, and the file header is brought in line.

The cost is negligible. There are eight lines of three cells, and each query builds a short list on demand just as GetReachLines does now. I prefer that to storing the reaches in another property, since the existing queries also hand out fresh lists and a caller that alters one can't disturb the model. The line arrays themselves remain shared, as they already are.

Tests should pin the two draw examples above, checking both BingoType and the complete GetReachLines result, so that nobody later narrows the latter by accident. One case should cover the shared open tile and its single listing, and another should cover a sheet without got_location, including the null CurrentGotLayout and the NONE type. A server-declared bingo with a reach elsewhere must still be BINGO. Finally, a sheet without prizes should construct normally and give a null reward in its reach entries.

@@ -2,9 +2,10 @@
  * Reads one bingo sheet from a JSON node (identity, banners, reward and the 3x3 sheet layouts),
  * then works out whether the sheet has bingo or reach. It does this from the got layout plus the
  * newly got cell. Parse runs once from the constructor: it copies GotLayout into CurrentGotLayout,
- * marks GotLocation as filled, and only then calls GetReachLines. GetReachLines and GetBingoLayout
- * both walk the eight lines of mBingoLines through GetFilledLines. Every property is set only
- * inside Parse, so the model does not change after construction.
+ * marks GotLocation as filled, and only then looks for a reach made by that cell. GetReaches and
+ * GetBingoLayout both walk the eight lines of mBingoLines through GetFilledLines; GetReachLines and
+ * GetOpenLocations are read from GetReaches. Without a newly got cell they all work from GotLayout.
+ * Every property is set only inside Parse, so the model does not change after construction.
  */
 namespace EvdeMex.App.ReversiD.Main.Models
 {
@@ -26,8 +27,31 @@
 		public enum Type
 		{
 			NONE,
-			REACH, // リーチをかけただけ
+			REACH, // 今回獲得したタイルでリーチをかけただけ（以前からのリーチは含まない）
 			BINGO, // ビンゴした
+		}
+
+		/// <summary>
+		/// One line of the sheet that lacks a single tile, together with the tile it is waiting for.
+		/// </summary>
+		public class Reach
+		{
+			public Reach(int[] line, int openLocation, ImmutableRewardModel openReward, bool isNew)
+			{
+				Line = line;
+				OpenLocation = openLocation;
+				OpenReward = openReward;
+				IsNew = isNew;
+			}
+
+			// リーチをかけている列
+			public int[] Line { get; private set; }
+			// 獲得するとビンゴになるタイルの位置
+			public int OpenLocation { get; private set; }
+			// OpenLocation の景品。景品一覧にないときは null
+			public ImmutableRewardModel OpenReward { get; private set; }
+			// 今回獲得したタイル (GotLocation) を含む列かどうか
+			public bool IsNew { get; private set; }
 		}
 
 		/// <summary>
@@ -97,12 +121,45 @@
 
 		// リーチをかけている列を返す
 		public List<int[]> GetReachLines() {
-			// Collects lines with exactly two of three cells filled in CurrentGotLayout.
-			// CurrentGotLayout must be set, which Parse does only when got_layout and a
-			// got_location of 0 or more are present, and it needs at least nine entries.
+			// Holds every reach of the sheet, whether this draw or an earlier one made it.
 			List<int[]> result = new List<int[]>();
+			foreach (Reach reach in GetReaches()) {
+				result.Add(reach.Line);
+			}
+			return result;
+		}
+
+		// リーチをかけている列を、残りのタイルとその景品とともに返す
+		public List<Reach> GetReaches() {
+			// Exactly two of the three cells are filled, so each line has one open cell.
+			List<Reach> result = new List<Reach>();
 			foreach (int[] line in GetFilledLines(2)) {
-				result.Add(line);
+				int openLocation = -1;
+				bool isNew = false;
+				foreach (int i in line) {
+					if (!IsFilled(i)) {
+						openLocation = i;
+					} else if (i == GotLocation) {
+						isNew = true;
+					}
+				}
+
+				// Parse gets here too, so a missing or short sheet_layout must not throw.
+				bool hasReward = RewardLayout != null && openLocation < RewardLayout.Count;
+				ImmutableRewardModel openReward = hasReward ? RewardLayout[openLocation] : null;
+				result.Add(new Reach(line, openLocation, openReward, isNew));
+			}
+			return result;
+		}
+
+		// 獲得するとビンゴになるタイルの位置を返す
+		// 複数の列が同じタイルを待っていても重複しない
+		public List<int> GetOpenLocations() {
+			List<int> result = new List<int>();
+			foreach (Reach reach in GetReaches()) {
+				if (!result.Contains(reach.OpenLocation)) {
+					result.Add(reach.OpenLocation);
+				}
 			}
 			return result;
 		}
@@ -125,6 +182,26 @@
 			return result;
 		}
 
+		// 今回獲得したタイルを含む列がリーチになっているかどうか
+		private bool HasNewReach()
+		{
+			foreach (Reach reach in GetReaches()) {
+				if (reach.IsNew) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// タイルが埋まっているかどうか
+		private bool IsFilled(int location)
+		{
+			// CurrentGotLayout is null when no cell was newly got; GotLayout is then the whole
+			// state. Without either nothing is filled. A layout needs at least nine entries.
+			List<int> layout = CurrentGotLayout ?? GotLayout;
+			return layout != null && layout[location] > 0;
+		}
+
 		// 埋まっているタイルが filledCount 個の line を返す
 		private IEnumerable<int[]> GetFilledLines(int filledCount)
 		{
@@ -134,7 +211,7 @@
 				int count = 0;
 
 				foreach (int i in line) {
-					if (CurrentGotLayout[i] > 0) {
+					if (IsFilled(i)) {
 						count++;
 					}
 				}
@@ -195,9 +272,9 @@
 				CurrentGotLayout = new List<int>(GotLayout);
 				CurrentGotLayout[GotLocation] = 10;
 
-				// GetReachLines reads CurrentGotLayout, so this check has to come after the
-				// assignment above.
-				if (BingoType == Type.NONE && GetReachLines().Count > 0) {
+				// HasNewReach depends on CurrentGotLayout, so this check has to come after the
+				// assignment above. A reach left from an earlier draw does not count.
+				if (BingoType == Type.NONE && HasNewReach()) {
 					BingoType = Type.REACH;
 				}
 			}
